The sprint-jump test helper promises to leave the shared local player as it found it, but it only does so for position, stamina and eitr. The body, ground collider, running flag, move direction and current velocity are set to null, false or zero, and Jump is always released, whatever they were before. A player that was running or already had a body comes back changed, so later tests can depend on the order they run in. All of these should come back with the values found on entry, and a test should pin that.

The header comment makes a plain promise: the helper's finally block restores input, movement fields, position, stamina and eitr, so each test leaves the shared player as it found it. Half of that is true. Before the try, the helper notes the position, stamina and eitr in locals, and the finally block writes those same values back. Nothing else is noted.

For the other fields the finally block writes fixed values. `m_body` and `m_lastGroundCollider` become null, `m_running` becomes false, and `m_moveDir` and `m_currentVel` become `Vector3.zero`. Jump is removed from `ZInput.s_heldButtons` in every case, and the comment above that line explains only why it must not stay held after a test that pressed it. That is a reset to an assumed blank player, not a restore.

The two agree only when the player happens to be blank on entry. That is probably the usual state, which would explain why the mismatch goes unnoticed. But `Player.m_localPlayer` is shared, so any other test or host setup that leaves a body or a movement direction on it has that state wiped here. A later test that relies on it then behaves differently depending on whether this class ran first, and such a failure points nowhere near the cause.

Take a player that arrives with `m_running` true, `m_currentVel` of (3, 0, 0), its own `Rigidbody` in `m_body` and Jump held. Under the present lines it leaves with `m_running` false, `m_currentVel` of (0, 0, 0), `m_body` null and Jump released. Under the new lines it leaves with true, (3, 0, 0), the same body and Jump held. A player that arrives blank, with Jump not held, leaves blank in both versions, so the ordinary case keeps its outcome.

The smallest repair would be to add more locals beside `start`, `stamina` and `eitr` and swap the constants in the finally block for them. I prefer one private method, `RememberPlayer`, that reads the state and returns an action which writes it back. Reading and writing then sit next to each other, so a field that is noted but never restored, or restored from a constant, is easy to spot. The new test also has to put the shared player back after it has dressed it up, and it can use the same method instead of a second copy of the list.

The other way out is to reword the comments so that they admit the helper clears the player. That would make the text honest, but it would keep the order dependence between tests, which is the actual trouble. The promise in the header is the right one for a shared object, so the code should meet it.

I return a `System.Action` because the helper's own parameter is already of that family, and because the locals captured by a closure can take their types from the fields. For the body and the ground collider I let `var` do that, since the assignments here show only what is put into those fields and not their exact declared types. Writing a value back to the field it came from is then always well typed.

Jump needs a little care. The check may have pressed it, as the featherfall test does, or released it, so the restore first removes it and then adds it again only if it was held on entry. That gives the right result whichever way the check left it, and it keeps the existing guarantee that a button pressed by a test does not stay held.

The order in the finally block stays as it is in the parts that matter. The player is put back first, then the two services are reset, as today. The snapshot is taken where the old locals were read, before the try and before the helper assigns anything to the player's fields. If the player is found with no body, the restored value is null as before, so it does not keep a reference to the temporary one.

The new test should start from a state that differs from blank in every field that is wiped today; otherwise it would pass against the present lines as well. It gives the player an earlier body and collider from a separate `GameObject`, sets it running, sets a move direction of (1, 0, 0) and a velocity of (3, 0, 0), and holds Jump. Inside the check it releases Jump, so the helper has to press it again and cannot pass by simply leaving the button alone.

Afterwards it asserts identity for the body and the collider with `Assert.Same`, and equality for the flag, the two vectors and the held button. With the present finally block the first assertion already fails, because `m_body` is null. I leave position, stamina and eitr out of this test, since those are noted and written back correctly today and the new method keeps doing so.

The test changes the shared player itself, so it calls `RememberPlayer` before touching anything and runs the returned action in its own finally block, then destroys the extra object. The existing featherfall assertion is untouched, since what the helper hands to a check does not change. The header and the helper's summary are reworded so that they say the values found on entry come back, which becomes true for all of them.

@@ -2,9 +2,9 @@
  * Tests the sprint-jump boost and the featherfall cap on the game's local player. One helper sets
  * up a running player with a fresh Rigidbody, a forward move direction, 8 m/s forward speed and a
  * temporary ground collider, calls Jump, then hands the player and body to the test's own check.
- * The helper's finally block restores input, movement fields, position, stamina and eitr, resets
- * both movement services and destroys the body and ground, so each test leaves the shared player
- * as it found it.
+ * The helper notes the Jump button, movement fields, position, stamina and eitr before the jump.
+ * Its finally block puts those same values back, resets both movement services and destroys the
+ * body and ground, so each test leaves the shared player as it found it. The last test pins that.
  */
 using Brivovel.Features.Movement;
 using UnityEngine;
@@ -15,8 +15,39 @@
     public class MovementSprintJumpTests
     {
         /// <summary>
+        /// Notes the player's present state and returns the action that puts it back.
+        /// </summary>
+        private static System.Action RememberPlayer(Player player)
+        {
+            var body = player.m_body;
+            var groundCollider = player.m_lastGroundCollider;
+            bool running = player.m_running;
+            Vector3 moveDir = player.m_moveDir, currentVel = player.m_currentVel;
+            Vector3 position = player.transform.position;
+            float stamina = player.m_stamina, eitr = player.m_eitr;
+            bool jumpHeld = ZInput.s_heldButtons.Contains("Jump");
+            return () =>
+            {
+                // Jump is removed first, so a press made by the test never stays held.
+                ZInput.s_heldButtons.Remove("Jump");
+                if (jumpHeld)
+                {
+                    ZInput.s_heldButtons.Add("Jump");
+                }
+                player.m_body = body;
+                player.m_lastGroundCollider = groundCollider;
+                player.m_running = running;
+                player.m_moveDir = moveDir;
+                player.m_currentVel = currentVel;
+                player.transform.position = position;
+                player.m_stamina = stamina;
+                player.m_eitr = eitr;
+            };
+        }
+
+        /// <summary>
         /// The local player sprint-jumps from the ground at 8 m/s, then <paramref name="after"/>
-        /// runs; the player is put back afterwards.
+        /// runs; the player is put back as it was found afterwards.
         /// </summary>
         private static void AfterGroundedSprintJump(System.Action<Player, Rigidbody> after)
         {
@@ -26,8 +57,7 @@
             Player player = Player.m_localPlayer;
             GameObject ground = new GameObject("TestGround");
             Rigidbody body = player.gameObject.AddComponent<Rigidbody>();
-            Vector3 start = player.transform.position;
-            float stamina = player.m_stamina, eitr = player.m_eitr;
+            System.Action restorePlayer = RememberPlayer(player);
             try
             {
                 player.m_body = body;
@@ -47,17 +77,7 @@
             }
             finally
             {
-                // Jump is removed even when the test never added it, so no test leaves the button
-                // held.
-                ZInput.s_heldButtons.Remove("Jump");
-                player.m_body = null;
-                player.m_lastGroundCollider = null;
-                player.m_running = false;
-                player.m_moveDir = Vector3.zero;
-                player.m_currentVel = Vector3.zero;
-                player.transform.position = start;
-                player.m_stamina = stamina;
-                player.m_eitr = eitr;
+                restorePlayer();
                 // Both services are reset so state from this jump does not carry into other tests.
                 SprintJumpBoostService.ResetSession();
                 FeatherfallService.Reset();
@@ -109,5 +129,40 @@
                 Assert.Equal(-MovementConfig.FeatherfallTerminalSpeed.Value, body.linearVelocity.y, 3);
             });
         }
+
+        [Fact]
+        public void SprintJumpHelperLeavesThePlayerAsFound()
+        {
+            Host unused = Host.Instance;
+            Player player = Player.m_localPlayer;
+            System.Action restorePlayer = RememberPlayer(player);
+            GameObject earlier = new GameObject("TestEarlierState");
+            try
+            {
+                // Every value here differs from a blank player, so clearing is told from restoring.
+                Rigidbody earlierBody = earlier.AddComponent<Rigidbody>();
+                BoxCollider earlierGround = earlier.AddComponent<BoxCollider>();
+                player.m_body = earlierBody;
+                player.m_lastGroundCollider = earlierGround;
+                player.m_running = true;
+                player.m_moveDir = new Vector3(1f, 0f, 0f);
+                player.m_currentVel = new Vector3(3f, 0f, 0f);
+                ZInput.s_heldButtons.Add("Jump");
+
+                AfterGroundedSprintJump((jumper, body) => ZInput.s_heldButtons.Remove("Jump"));
+
+                Assert.Same(earlierBody, player.m_body);
+                Assert.Same(earlierGround, player.m_lastGroundCollider);
+                Assert.True(player.m_running);
+                Assert.Equal(new Vector3(1f, 0f, 0f), player.m_moveDir);
+                Assert.Equal(new Vector3(3f, 0f, 0f), player.m_currentVel);
+                Assert.Contains("Jump", ZInput.s_heldButtons);
+            }
+            finally
+            {
+                restorePlayer();
+                Object.DestroyImmediate(earlier);
+            }
+        }
     }
 }
